The event log add-or-edit form fails quietly. If the shift request is refused, or its reply never comes, the shift list stays empty and the log says nothing. A reply of the wrong type shows up only as a null reference error. Editing an entry whose employee code matches nobody opens with no person and no trace, and a failed person load is not logged here either. Each case should leave a clear log entry. A missing reply counts only when the form closes five seconds or more after asking. What the form shows and throws must stay the same.

The form depends on two pieces of outside data, the people and the shifts, and on one lookup among the people. Each can go wrong, and in most cases the result is an empty list or a blank person with nothing in the log. Someone looking into a blank shift list cannot tell a refused request from a reply that never came, or from a site that simply has no shifts. My aim is to make those outcomes distinguishable without changing what the form does.

The shift reply is the weakest spot. The handler casts Response with `as` and immediately reads StatusCode. If the payload holds something else, the cast gives null and the read throws, which the existing comment admits is caught and logged below. That entry only says that a null was dereferenced, not what arrived. Worse, when the status is anything but SUCCESS, the `if` has no alternative, so the failure disappears. I want a separate branch for the wrong type, naming the type received, and one for a failed status, naming the status.

A third case sits inside the success branch. ShiftList is cleared and then AddRange is called with ReturnValue. If that value is null, AddRange most likely throws after the list has been emptied, so the log again shows a generic exception. I keep the Clear first, so the list still ends up empty, and then either report the missing value or add the shifts. The same collection instance is still refilled in place, which matters for bindings.

The reply that never arrives cannot be noticed in the handler, because the handler does not run. The natural place to notice it is UnLoaded, where the subscription is dropped and no later reply will count. For that I need to know whether a request is still open, and since when. One nullable DateTime does both jobs: it is set when the request method starts, before anything is published, and goes back to null as soon as the matching GET_ALL_SHIFTS reply is handled, whatever that reply contains. A failed or mistyped reply is therefore reported once, by the handler, and not a second time on unload.

Reporting every unload with an open request would be wrong. A user who opens the form and cancels at once has done nothing unusual, and an error entry for that would bury the real ones. So I only report when the wait has reached five seconds. The number is a judgement, not something the code dictates, so it belongs in a named static value with a comment. A timer that reports while the form is still open would be quicker to speak up, but it brings its own lifetime to manage, which is too much for a diagnostic. I also clear the open request on unload, so that a repeated Unloaded event does not report the same wait twice.

The person load is a direct call in the constructor, and its ReturnValue goes straight into a new ObservableCollection. If the service throws, or the value is null and the collection constructor throws ArgumentNullException, the exception leaves this constructor without any word from this class. I move the call into a small LoadPeople method with the same arguments, which logs and rethrows with a bare `throw`, and logs a null result before returning it. Replacing null with an empty list is tempting, but that would turn an exception into a form that opens with nobody to choose, and this change should not alter that.

The edit branch matches the person by EmployeeCode and leaves SelectedPerson null if nobody matches. Take an entry with code 1042 and a loaded list of 37 people, none of them 1042. Today the form opens without a person and writes nothing. With the change SelectedPerson is still null, but the log states that no person with employee code 1042 was found among 37 loaded. The count is worth including because zero points to the load and not to the entry. The calling view model reads SelectedPerson back from the form, so a blank here can travel further.

For the shift side, take a matching reply whose status is not SUCCESS. At present ShiftList is left alone and nothing is logged; afterwards ShiftList is equally left alone and one entry carries the status. If instead no reply has come and the form is closed after about twelve seconds, the present code only unsubscribes, while the new code also logs the wait. Closed after two seconds, both stay silent.

On severity, I use only the Error calls, with a string or an exception, which this class already relies on. The logger may well offer a warning level that suits the unmatched person better, but that would have to be checked first. This is another reason to keep ordinary events, such as a quick cancel or a successful reply, out of the log entirely.

Tests should pin down that behaviour does not move: the service's exception still reaches the caller unchanged, a null person list still throws, and a good reply still fills the same ShiftList instance. For the diagnostics, the useful cases are a mistyped response, a failed status, a null value with a success status, an unmatched employee code, and an unload on either side of the five-second limit. Because the logger is a static field, checking the messages probably needs a logger that the test can read from.

@@ -57,6 +57,12 @@
         /// </summary>
         private NCheckDataServicePayload _CurrentPayload;
         /// <summary>
+        /// When the open shift request was made; null once it is answered or the view is unloaded.
+        /// </summary>
+        private DateTime? _ShiftRequestTime;
+        // Closing the form sooner than this without a reply is normal and is not logged.
+        private static readonly TimeSpan ShiftReplyLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Read-only; the constructor swaps the backing field to the edit text when a log is
         /// passed.
         /// </summary>
@@ -120,7 +126,7 @@
             nCheckAdminService = ContainerLocator.Container.Resolve<INCheckAdminService>();
             // People are fetched by a direct call in the constructor, whereas shifts arrive later
             // through the event aggregator.
-            List<Person> personList = nCheckAdminService.SearchPeople(0, -1, "", "employeecode","").ReturnValue;
+            List<Person> personList = LoadPeople();
             ShiftList = new ObservableCollection<Shift>();
             PersonList = new ObservableCollection<Person>(personList);
             if (eventLog == null)
@@ -138,6 +144,10 @@
                 // one matches. An event at 14:30 gives StartDate as that day at 00:00 and
                 // StartTime as 14:30:00.
                 SelectedPerson = ((PersonList != null && PersonList.Count > 0) ? PersonList.FirstOrDefault((Person x) => x.EmployeeCode == eventLog.EmployeeCode) : null);
+                if (SelectedPerson == null)
+                {
+                    logger.Error($"No person with employee code {eventLog.EmployeeCode} found among {PersonList.Count} loaded");
+                }
                 StartDate = eventLog.EventTime.Date;
                 StartTime = eventLog.EventTime.TimeOfDay;
                 SelectedEventType = eventLog.EventType;
@@ -152,8 +162,29 @@
             RequestShiftRollCallDetails();
         }
 
+        private List<Person> LoadPeople()
+        {
+            try
+            {
+                List<Person> people = nCheckAdminService.SearchPeople(0, -1, "", "employeecode","").ReturnValue;
+                if (people == null)
+                {
+                    logger.Error("Person search for the event log form returned no list");
+                }
+                return people;
+            }
+            catch (Exception ex)
+            {
+                // Logged here for context only; the caller still gets the exception.
+                logger.Error("Error loading people for the event log form");
+                logger.Error(ex);
+                throw;
+            }
+        }
+
         private void RequestShiftRollCallDetails()
         {
+            _ShiftRequestTime = DateTime.UtcNow;
             _CurrentPayload = new NCheckDataServicePayload
             {
                 Operation = NCheckOperation.GET_ALL_SHIFTS
@@ -166,6 +197,16 @@
         {
             // Stops this instance from handling further responses once the view is unloaded.
             eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Unsubscribe(APICallResponseReceived);
+
+            if (_ShiftRequestTime.HasValue)
+            {
+                TimeSpan waited = DateTime.UtcNow - _ShiftRequestTime.Value;
+                _ShiftRequestTime = null;
+                if (waited >= ShiftReplyLimit)
+                {
+                    logger.Error($"Event log form closed with no shift list reply after {waited.TotalSeconds:F1} s");
+                }
+            }
         }
 
         private void APICallResponseReceived(NCheckDataServicePayload payload)
@@ -177,15 +218,32 @@
                 {
                     if (payload.Operation == NCheckOperation.GET_ALL_SHIFTS)
                     {
-                        // If Response is of another type, the cast yields null, and the exception
-                        // from reading StatusCode is caught and logged below.
+                        // Answered, whatever the reply holds, so UnLoaded has nothing to report.
+                        _ShiftRequestTime = null;
+                        // If Response is of another type, the cast yields null.
                         NCheckResponse<List<Shift>> response = payload.Response as NCheckResponse<List<Shift>>;
-                        if (response.StatusCode == NCheckResponseStatus.SUCCESS)
+                        if (response == null)
+                        {
+                            string received = payload.Response == null ? "nothing" : payload.Response.GetType().FullName;
+                            logger.Error($"Shift list reply has an unexpected response: {received}");
+                        }
+                        else if (response.StatusCode == NCheckResponseStatus.SUCCESS)
                         {
                             // The existing collection is refilled in place rather than replaced,
                             // so any binding to it keeps the same instance.
                             ShiftList.Clear();
-                            ShiftList.AddRange(response.ReturnValue);
+                            if (response.ReturnValue == null)
+                            {
+                                logger.Error("Shift list reply reports success but holds no list");
+                            }
+                            else
+                            {
+                                ShiftList.AddRange(response.ReturnValue);
+                            }
+                        }
+                        else
+                        {
+                            logger.Error($"Shift list request failed with status {response.StatusCode}");
                         }
                     }
                 }
